The optional values on the order payment detail are written in a long-winded generic form that buries the type and name of each property, and the creation date also carries a namespace prefix that the other types do without. Make these declarations short and uniform, so that an optional amount is easy to tell from the one required total. Property names, types, order and unset values must stay exactly as they are for callers.

Every optional value here is spelled as a Nullable<...> wrapper, once per property, down a long run of amounts, percentages and tax parts. The wrapper adds ten characters to the type on each line and it is identical nearly everywhere, so the parts that differ, such as PartialStateTaxAmount against PartialReducedStateTaxAmount, get pushed to the right behind repeated noise. CreatedDateTime goes further and writes Nullable<System.DateTime>, although the bare name Nullable beside it already relies on the System namespace being in scope, so the prefix adds nothing.

This matters because optional or required is a real distinction in this class. TotalAmount is a plain decimal and sits between TransactionAmount and RemainingAmount, which are both optional. Someone working out a remaining balance has to notice which operand can be null. With the question-mark form the difference is one character right next to the type, and the names line up close behind it, so the eye compares decimal with decimal? instead of parsing a generic argument.

I want the C# shorthand because it is the same type, not a similar one: decimal? is the language's own spelling of Nullable<decimal>, and likewise for int? and DateTime?. The property signatures that other code compiles against are therefore identical, as is whatever reflection reports to a mapper or serializer. The other way to cut the repetition would be to group the partial tax amounts into a nested type or to derive some amounts from others. I reject that: it would alter the shape of the class, and these properties are probably filled from stored rows or bound by name, which still has to be checked before anyone restructures them.

Two examples show that behaviour holds. On a fresh instance, TipAmount reads null with the present declaration and null with the short one, while TotalAmount reads 0 in both cases. If TotalAmount is 100m and RemainingAmount is unset, TotalAmount minus RemainingAmount is null today and stays null, because the lifted subtraction is chosen from the same operand types. With RemainingAmount at 40m the result is 60m either way.

The conversion has to cover all of them, including Person, which is the only optional int, and CreatedDateTime, which is the only optional date. Leaving those two in the long form would invite a reader to look for a meaning in the difference. TotalAmount, UserId and the string properties stay as they are; in particular TotalAmount must not pick up a question mark by accident, since that would turn its unset value from 0 into null and break callers that assign it to a plain decimal. The remark on Person still calls it a nullable int, which remains true.

There is no new logic to test, so the compiler does most of the checking. If a test is wanted, it should pin the contract: a new instance has null in every optional property and 0 in TotalAmount, and the property types of TransactionAmount, Person and CreatedDateTime equal typeof(Nullable<decimal>), typeof(Nullable<int>) and typeof(Nullable<DateTime>). Such a test passes before and after, which is the point of this cleanup.

@@ -15,38 +15,38 @@
         /// two needs parsing or formatting.
         /// </summary>
         public string TransactonId { get; set; }
-        public Nullable<decimal> TransactionAmount { get; set; }
+        public decimal? TransactionAmount { get; set; }
         /// <summary>
         /// TotalAmount is the only non-nullable amount here and reads 0 when unset; the other
         /// amounts are nullable, and arithmetic with a null operand yields null, so 100m - null is
         /// null.
         /// </summary>
         public decimal TotalAmount { get; set; }
-        public Nullable<decimal> RemainingAmount { get; set; }
-        public Nullable<decimal> StateTax { get; set; }
-        public Nullable<decimal> MunicipalTax { get; set; }
-        public Nullable<decimal> ReducedStateTax { get; set; }
-        public Nullable<System.DateTime> CreatedDateTime { get; set; }
+        public decimal? RemainingAmount { get; set; }
+        public decimal? StateTax { get; set; }
+        public decimal? MunicipalTax { get; set; }
+        public decimal? ReducedStateTax { get; set; }
+        public DateTime? CreatedDateTime { get; set; }
         public int UserId { get; set; }
         public string TenderType { get; set; }
-        public Nullable<decimal> ServiceTaxPercentage { get; set; }
-        public Nullable<decimal> FoodPercentage { get; set; }
-        public Nullable<decimal> NonFoodPercentage { get; set; }
-        public Nullable<decimal> ActualPartialAmount { get; set; }
-        public Nullable<decimal> PartialStateTaxAmount { get; set; }
-        public Nullable<decimal> PartialMunicipalTaxAmount { get; set; }
-        public Nullable<decimal> PartialReducedStateTaxAmount { get; set; }
-        public Nullable<decimal> TotalPartialAmount { get; set; }
-        public Nullable<decimal> TaxableAmount { get; set; }
-        public Nullable<decimal> TotalAmountNT { get; set; }
-        public Nullable<decimal> RemainingAmountNT { get; set; }
-        public Nullable<decimal> PartialServiceTaxAmount { get; set; }
-        public Nullable<decimal> TransactionAmountRemaining { get; set; }
+        public decimal? ServiceTaxPercentage { get; set; }
+        public decimal? FoodPercentage { get; set; }
+        public decimal? NonFoodPercentage { get; set; }
+        public decimal? ActualPartialAmount { get; set; }
+        public decimal? PartialStateTaxAmount { get; set; }
+        public decimal? PartialMunicipalTaxAmount { get; set; }
+        public decimal? PartialReducedStateTaxAmount { get; set; }
+        public decimal? TotalPartialAmount { get; set; }
+        public decimal? TaxableAmount { get; set; }
+        public decimal? TotalAmountNT { get; set; }
+        public decimal? RemainingAmountNT { get; set; }
+        public decimal? PartialServiceTaxAmount { get; set; }
+        public decimal? TransactionAmountRemaining { get; set; }
         /// <summary>
         /// Nullable int, with no range enforced here.
         /// </summary>
-        public Nullable<int> Person { get; set; }
+        public int? Person { get; set; }
         public string Transactiontype { get; set; }
-        public Nullable<decimal> TipAmount { get; set; }
+        public decimal? TipAmount { get; set; }
     }
 }
